The file tests can pass or fail on evidence that does not come from the action being tested. A record of an opened file, or a cached copy left by an earlier run, is enough to satisfy the open and share checks. After a submit, the wait accepts any event of activity 301 with two files, while the comparison reads whichever event is last. Each check should rest only on what its own tap or call produced, and the event compared should be one the wait was about. The opened added file should also have its text checked.

These tests drive the app, wait for a sign that something happened, then compare results. The weakness lies in the signs. Opening from a carousel waits until any entry in DeviceStandIn.Opened starts with the device action and the cache path, then reads the file at that path. Neither step asks whether the entry or the file appeared after the button was tapped. DeviceStandIn.Opened is reached statically, so it probably outlives one app session, and the cache folder is on disk, so it can outlive the whole run.

Take file 602 with the "open file" action. Suppose 30_602.txt is still in the cache from yesterday with the right text, and the app today records the open but fails to write the file. Under the present lines the record matches, ReadAllText returns yesterday's text and the comparison passes. If I delete 30_602.txt before tapping the item, the same fault makes ReadAllText throw, because nothing has put the file back. That is the failure this check exists to show.

The record needs the same care. If Opened already holds a matching entry when the method starts, the present Any is true on the first poll, whatever the tap does. I want to count matching entries before the tap and wait for the count to grow. With one old entry, the wait then needs a second; with none, it needs a first, just as today. Clearing Opened would be shorter, but it would throw away evidence that other tests may want, and I would have to check that it can be cleared at all. Counting only reads it, and does not depend on the order in which entries are kept.

The submit check has a different fault: the wait and the comparison look at different things. The wait asks whether any event has two files, while the comparison takes Last() with no condition. If the events are one with two files followed by one whose Files is null, the wait ends, and Select on that null throws an ArgumentNullException although the upload was correct. Using the same two-file condition in Last picks the first of those events, and the comparison goes ahead on the right data. The comment there promises that the event checked next carries both uploads, and only then does it become true.

The condition alone is not enough, because a two-file event already on activity 301 would end the wait before this submit arrives. So I take the number of such events before tapping Submit and wait for it to rise. That means fetching the store ahead of the tap. Last with the condition then finds the newest matching event, given that events are appended, which the present use of Last() already assumes.

For the added file, the cached copy of site-notes.txt has to go before the pick, not just before OpenFile. The app may copy a picked file into the cache as soon as it is attached, and deleting it later could destroy a copy the app legitimately made. Doing it before the tabs are stepped through avoids that question. The match on the record stays exact, including the 15 bytes, since a prefix match would be looser than the present Contains. I also compare the cached text with "Gland replaced.", because a length of 15 says nothing about which 15 bytes they are.

Deletion is guarded by File.Exists, since File.Delete throws when the folder itself is missing, and a first run may start without a cache folder. Both places that need a cleared path can share one small helper, which keeps the delete next to the name it applies to. The counts differ in what they match, so each stays local to its test step.

Nothing about the expected names, extensions, bytes or ten-second waits has to move. The opening comment of the file describes how opening and submitting are checked, so it should say that only new records and new events count. One thing still to be confirmed is that the app rewrites the cache on each open instead of remembering that a file was fetched; if it does remember, the carousel check will fail, and rightly so.

@@ -1,9 +1,10 @@
 /*
  * Opens activity 301's page and steps through its tabs to the ones that hold files. Opening a file
- * is checked three ways: the device's record of opened files names the cache path, the cached file
- * holds the expected text, and the popup closes. Submitting is checked on the server by polling
- * its Store until an event of the activity carries both files. The names, extensions and bytes are
- * then compared with the originals.
+ * is checked three ways: the device gains a record of an opened file that names the cache path, the
+ * cached file holds the expected text, and the popup closes. Copies left in the cache are deleted
+ * first, so that only a file written by the test's own action is read. Submitting is checked on the
+ * server by polling its Store until the activity gains an event that carries both files. The names,
+ * extensions and bytes of that event's files are then compared with the originals.
  */
 using static Telbevex.Tests.AppSession;
 using Microsoft.Maui.Controls;
@@ -30,16 +31,28 @@
         /// </summary>
         static void WaitUntil(Func<bool> done, string why) => Assert.True(Until(done, 10000), why + "\n" + PhoneScreen.Text);
 
+        /// <summary>The path of a name in the cache folder, after deleting any copy already there.</summary>
+        static string ClearedCachePath(string name)
+        {
+            var path = Path.Combine(FileSystem.CacheDirectory, name);
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
+        }
+
         /// <summary>Taps the carousel item, then the popup's button; the device was handed the file, kept in the cache folder (unzipped when compressed).</summary>
         static void OpenFromCarousel(string item, string button, string device, int fileId, string contents)
         {
             Assert.True(PhoneScreen.WaitFor($"[ {item} ]", 30000), PhoneScreen.Text);
+            // The expected cache name is built from 30, the file id and .txt.
+            var path = ClearedCachePath($"30_{fileId}.txt");
+            int Opens() => DeviceStandIn.Opened.Count(o => o.StartsWith($"{device}: {path}"));
+            var opens = Opens();
             PhoneScreen.Tap(item);
             Assert.True(PhoneScreen.WaitFor("File Options"), PhoneScreen.Text);
             PhoneScreen.Tap(button);
-            // The expected cache name is built from 30, the file id and .txt.
-            var path = Path.Combine(FileSystem.CacheDirectory, $"30_{fileId}.txt");
-            WaitUntil(() => DeviceStandIn.Opened.Any(o => o.StartsWith($"{device}: {path}")), device);
+            // Records from before the tap do not count.
+            WaitUntil(() => Opens() > opens, device);
             Assert.Equal(contents, File.ReadAllText(path));
             WaitUntil(() => !PhoneScreen.Text.Contains("File Options"), "popup closed");
         }
@@ -64,6 +77,8 @@
             // The photo is 44 bytes: two bytes, 40 zeros, two bytes. Its exact bytes are compared
             // after upload.
             File.WriteAllBytes(Path.Combine(dir, "gland.jpg"), new byte[] { 0xFF, 0xD8 }.Concat(new byte[40]).Concat(new byte[] { 0xFF, 0xD9 }).ToArray());
+            // Cleared before the pick, as the app may fill the cache as soon as a file is attached.
+            var cached = ClearedCachePath("site-notes.txt");
             NextUntil("Finalise");
             AttachmentsCarousel_VM added = null;
             // The attachments carousel is found through the tab view models. Single fails unless
@@ -79,16 +94,21 @@
             // The count is checked together with IsBusy, so the wait ends only after the second
             // add has finished.
             WaitUntil(() => added.Attachments.Count == 2 && !added.IsBusy, "two files added");
-            UiLoop.Invoke(() => ((CarouselItemChangeSet_VM)added.Attachments[0]).OpenFile());
             // 15 bytes is the length of "Gland replaced.". An added file opens from the cache
             // under its own name, not the id-based one.
-            WaitUntil(() => DeviceStandIn.Opened.Contains($"open file: {Path.Combine(FileSystem.CacheDirectory, "site-notes.txt")} (15 bytes)"), "added file opened");
+            int Opens() => DeviceStandIn.Opened.Count(o => o == $"open file: {cached} (15 bytes)");
+            var opens = Opens();
+            UiLoop.Invoke(() => ((CarouselItemChangeSet_VM)added.Attachments[0]).OpenFile());
+            WaitUntil(() => Opens() > opens, "added file opened");
+            Assert.Equal("Gland replaced.", File.ReadAllText(cached));
+            var store = app.Server.Services.GetRequiredService<Telbevex.Server.Store>();
+            int Uploads() => store.Activities.Single(a => a.Id == 301).UserDrivenEvents.Count(u => u.Files?.Count == 2);
+            var uploads = Uploads();
             PhoneScreen.Tap("Submit");
-            var store = app.Server.Services.GetRequiredService<Telbevex.Server.Store>();
-            // The wait ends once one of the activity's events holds 2 files, so the event checked
-            // next carries both uploads.
-            WaitUntil(() => store.Activities.Single(a => a.Id == 301).UserDrivenEvents.Any(u => u.Files?.Count == 2), "uploaded");
-            var files = store.Activities.Single(a => a.Id == 301).UserDrivenEvents.Last().Files.Select(f => store.Files.Single(x => x.Id == f.Id)).ToList();
+            // The wait ends once the activity has gained an event with 2 files. The newest such
+            // event is checked next, whatever other events follow it.
+            WaitUntil(() => Uploads() > uploads, "uploaded");
+            var files = store.Activities.Single(a => a.Id == 301).UserDrivenEvents.Last(u => u.Files?.Count == 2).Files.Select(f => store.Files.Single(x => x.Id == f.Id)).ToList();
             Assert.Equal(new[] { "site-notes.txt", "gland.jpg" }, files.Select(f => f.D));
             // The order follows the order of adding: the text file first, then the photo.
             Assert.Equal(new[] { ".txt", ".jpg" }, files.Select(f => f.SystemAtts.Single(a => a.Id == 1104).DataRec.V));
